Starting the browser while it is already running does nothing visible. The second process sees that another instance holds the lock, unregisters its handlers and exits, and the address it was launched with is thrown away. The user double-clicks a link or shortcut and gets no page and no window brought forward.

A second start should hand its launch argument to the running browser. That browser should open the address in its current window, or just bring that window to the front when there is no address. This matters because the single-instance rule is meant to merge launches, not to lose them.

Today `Start` parses the launch argument and takes the named lock through `new ProcessMutex(true, "SyneVexWindow6F1A5029436B", out isFirst)`. The first start opens the main window, queues the background checks, opens the start pages and enters `Application.Run()`. Any later start falls into the `else` branch. That branch only calls `UnregisterCmd`, `UnregisterEvn` and `Application.Exit()`. Nothing there looks at `args` again, so the address parsed into `preUrl` is simply dropped. The comment "a later one leaves" describes exactly this. The lock already stops a second browser process. What is missing is a channel that lets the second start tell the first one what it wanted.

The running instance already has everything it needs to act on such a message. `OpenMainWindow(url)` does the right thing in both cases. With an empty url it returns right after `GetCurrentWmc()`, and that call activates the current or first window. With a real url it sends `NewTabAndNavigateBrowser` to that window. `ParseLaunchArgument` is public and static, and it turns a raw argument array into the address and the pages flag without touching any instance state except through its out parameter. So the receiving side comes down to this: get the argument array of the later start onto the UI thread, run it through `ParseLaunchArgument`, and call `OpenMainWindow`.

For the transport I use a named pipe from `System.IO.Pipes`. It is part of the framework, it needs no window handle in the second process, and the two processes already meet by name through the mutex, so a second well-known name fits the existing design. I considered a window message aimed at the `UiControl`, whose name is set to a fixed value in `Initialize`. That would mean platform calls the file does not make anywhere, and the name changes again in `ExitApp`. A file drop would need polling and cleanup. The pipe has neither problem.

The wire format is kept deliberately dull. It is an `Int32` count, followed by each argument as a `BinaryWriter` string in UTF-8. A length-prefixed format means I never have to pick a separator that could also appear inside an address. It also sends the whole array, so `ParseLaunchArgument` sees exactly what the second process saw, including the case of zero arguments. The reader rejects a negative count or one above a small fixed maximum and drops that message. A stray or broken client therefore cannot make it allocate a huge array.

On the first-instance side, a background thread loops. Each pass creates a `NamedPipeServerStream` for inbound data, waits for a connection, reads one message and posts the work to the UI thread with `ClientStaticDefine.UiControl.BeginInvoke`. This is the same pattern `CheckDefaultExplorer` and `ShowForceHomePage` already use for pool-thread work. The thread is marked `IsBackground`. It spends most of its life blocked in `WaitForConnection`, so it must not keep the process alive once `Application.Run` returns after `ExitApp`. An exception inside the loop is logged and followed by a one-second pause, so a pipe that cannot be created does not spin the CPU. I start the listener right after `OpenMainWindow(preUrl)`. Anything posted before the message loop runs simply waits in the queue until `Application.Run()` starts, and by then the first window exists.

The pipe name is the fixed prefix plus the current process's session id. On Windows, pipe names are machine-wide, so without the session part a browser in one logon session could receive the starts of another. The instance lock probably already separates sessions the same way, and the pipe should match it.

On the second-instance side, the `else` branch calls a forwarding method before it unregisters anything. That method connects with a timeout of 3000 ms. The first instance can hold the lock while it is still building its first window and has not started listening yet, so a plain `Connect()` without a timeout could hang the second process forever. If the connection or the write fails, the error is logged and the start exits as it does today. The worst case is the current behaviour. The `args` passed on is the caller's original array. `ParseLaunchArgument` only reassigns its own parameter, so the array in `Start` is untouched.

On the UI thread, the forwarded arguments go through `ParseLaunchArgument` with a local out variable, never `_openPages`. That field gates `OpenPages` and `CheckForceHomePage` for this session, and a later launch must not flip it. I also deliberately ignore the pages flag of a forwarded start. Start pages and forced home pages belong to the beginning of a session. Reopening the home page or the last pages in the middle of a session, each time an external program launches the browser with "pages", would be a surprise.

Shutdown needs one extra guard. `ExitApp` runs when the last window closes, and by then `_mainWindowList` is empty. If a forwarded message were still queued, `OpenMainWindow` would take its `Count == 0` path and call `CreateMainWindow`, building a fresh window while the application is exiting. So `ExitApp` sets a volatile `_isExiting` flag first. The UI-side handler returns at once when that flag is set, and the listener loop stops once it is set and its blocking wait returns. A start that connects during that short window loses its address. That matches what happens today, so I accept it.

Take a concrete case: the browser is running and a second start arrives with one argument, "abc" followed by the fixed suffix. Today the second process reaches the `else` branch and exits, and "abc" opens nowhere. With the change, the second process writes count 1 and that string. The first instance parses it to preUrl "abc" with the pages flag false, and `OpenMainWindow("abc")` activates the current window and sends it `NewTabAndNavigateBrowser` with url "abc". If the argument is instead "abcpages" plus the suffix, the parsing still gives "abc" and the flag true, but the flag goes into the local variable and is discarded. One new tab opens, no start pages open, and `_openPages` keeps its value.

A second start with no arguments, or with a blank one, is forwarded as count 0 or count 1. `ParseLaunchArgument` replaces either with one empty string, so preUrl is empty. `OpenMainWindow` then only brings the existing window forward, which is the natural answer to "start the browser" when it is already open.

Beyond the new listener, forwarding and handling methods, a few other things change. The file gains a `using` for `System.IO.Pipes`, four fields, the start and forward calls in `Start`, and the exit flag in `ExitApp`. The comments in `Start`, in the `else` branch and at the top of the class described a later start that just leaves, so each gets corrected. Nothing callers rely on changes. `ParseLaunchArgument`, `OpenMainWindow` and `CurrentMainWindowCtrlr` keep their signatures and behaviour.

A test should check that the reader gets back exactly the array the writer produced, including an empty array and strings that contain spaces and newlines, and that it rejects a negative count. A second test should check that a forwarded start leaves `_openPages` unchanged. A manual check should cover starting twice with an address and confirming one process and a new tab. It should also cover starting the second instance while the first is still inside `WaitData`, where the connect timeout is what keeps the second process from hanging.

@@ -3,7 +3,8 @@
  * constructor connects to the primary controller, waits for the configuration, and builds the
  * configuration manager, UI factory and extension manager. It then registers ClientCommand and
  * ClientEvent so remote commands and events call back into it. Start parses the launch argument,
- * takes a named instance lock, opens the first main window and runs the message loop. Windows live
+ * takes a named instance lock, opens the first main window and runs the message loop; a later
+ * start hands its launch argument to the running instance over a pipe and leaves. Windows live
  * in a dictionary keyed by an increasing index; when the last one closes, ExitApp applies the
  * exit-time clearing settings, unregisters the handlers and ends the application.
  */
@@ -21,6 +22,7 @@
 using SolsaVio.DefaultEx;
 using System.Threading;
 using System.Text.RegularExpressions;
+using System.IO.Pipes;
 
 
 namespace SyneVex
@@ -84,6 +86,27 @@
         /// </summary>
         private ProcessMutex _instanceMutex = null;
 
+        /// <summary>
+        /// Background thread of the first instance that receives the launch arguments of later
+        /// starts; null until Start has taken the instance lock.
+        /// </summary>
+        private Thread _launchListener = null;
+
+        /// <summary>
+        /// Set when ExitApp begins, so forwarded launches arriving during shutdown open nothing.
+        /// </summary>
+        private volatile bool _isExiting = false;
+
+        /// <summary>
+        /// Milliseconds a later start waits for the running instance to accept its argument.
+        /// </summary>
+        private const int LaunchForwardTimeout = 3000;
+
+        /// <summary>
+        /// Upper bound on the argument count accepted from a forwarded start.
+        /// </summary>
+        private const int MaxForwardedArguments = 64;
+
         #endregion
 
 
@@ -295,8 +318,9 @@
                 // Also sets _openPages, which OpenPages and CheckForceHomePage read later.
                 string preUrl = ParseLaunchArgument(args, out _openPages);
 
-                // One browser process per client: the first start holds this lock, a later one
-                // leaves. (Process names can't tell the browser's processes apart under Mono.)
+                // One browser process per client: the first start holds this lock and listens for
+                // later starts, which hand their launch argument over and leave. (Process names
+                // can't tell the browser's processes apart under Mono.)
                 bool isFirst;
                 // isFirst reports whether this call created the named lock; only the creator goes
                 // on to open windows.
@@ -306,6 +330,10 @@
                 {
                     OpenMainWindow(preUrl);
 
+                    // Forwarded starts are posted to the UI thread and handled once the message
+                    // loop below runs.
+                    StartLaunchListener();
+
                     // The default-browser and forced-page checks send remote commands, so they run
                     // on a pool thread and post any UI work back with BeginInvoke.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeThing));
@@ -321,8 +349,10 @@
                 }
                 else
                 {
-                    // A second start drops its handlers and exits before any message loop is
-                    // started.
+                    // A second start hands its launch argument to the running instance, which
+                    // opens the address or brings its window to the front. It then drops its
+                    // handlers and exits before any message loop is started.
+                    ForwardLaunchArgument(args);
                     UnregisterCmd();
                     UnregisterEvn();
                     Application.Exit();
@@ -372,6 +402,140 @@
             }
 
             return preUrl;
+        }
+
+        /// <summary>
+        /// Pipe on which the first instance receives forwarded launch arguments. The session id
+        /// keeps browsers in different logon sessions from answering each other's starts.
+        /// </summary>
+        private static string GetLaunchPipeName()
+        {
+            return "SyneVexLaunch6F1A5029436B_" + Process.GetCurrentProcess().SessionId;
+        }
+
+        /// <summary>
+        /// Starts the thread that receives the launch arguments of later starts.
+        /// </summary>
+        private void StartLaunchListener()
+        {
+            try
+            {
+                _launchListener = new Thread(new ThreadStart(LaunchListenerProc));
+                // A background thread, so a wait for the next start doesn't keep the process
+                // alive after Application.Run returns.
+                _launchListener.IsBackground = true;
+                _launchListener.Start();
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        private void LaunchListenerProc()
+        {
+            string pipeName = GetLaunchPipeName();
+            while (!_isExiting)
+            {
+                try
+                {
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1))
+                    {
+                        server.WaitForConnection();
+                        string[] forwardedArgs = ReadLaunchArgument(server);
+                        if (null == forwardedArgs)
+                        {
+                            continue;
+                        }
+
+                        _uiDelegate uiD = delegate()
+                        {
+                            OpenForwardedLaunch(forwardedArgs);
+                        };
+                        ClientStaticDefine.UiControl.BeginInvoke(uiD);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BrinovikTrace.Error("launchPipe: " + ex.ToString());
+                    // Keeps a pipe that can't be created from spinning this loop.
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one forwarded launch argument: the count, then each argument as a string. A
+        /// negative or too large count gives null and the message is dropped.
+        /// </summary>
+        private static string[] ReadLaunchArgument(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
+            int count = reader.ReadInt32();
+            if (count < 0 || count > MaxForwardedArguments)
+            {
+                return null;
+            }
+
+            string[] forwardedArgs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                forwardedArgs[i] = reader.ReadString();
+            }
+            return forwardedArgs;
+        }
+
+        /// <summary>
+        /// Sends this start's launch argument to the running instance. If it can't be reached the
+        /// error is only logged and this start exits as before.
+        /// </summary>
+        private void ForwardLaunchArgument(string[] args)
+        {
+            try
+            {
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", GetLaunchPipeName(), PipeDirection.Out))
+                {
+                    // The running instance may still be building its first window and not be
+                    // listening yet, so the wait is bounded.
+                    client.Connect(LaunchForwardTimeout);
+                    BinaryWriter writer = new BinaryWriter(client, Encoding.UTF8);
+                    writer.Write(args.Length);
+                    foreach (string arg in args)
+                    {
+                        writer.Write(arg ?? String.Empty);
+                    }
+                    writer.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error("forwardLaunch: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each forwarded start: its address opens in the current window,
+        /// and an empty address only brings that window to the front.
+        /// </summary>
+        private void OpenForwardedLaunch(string[] forwardedArgs)
+        {
+            try
+            {
+                if (_isExiting)
+                {
+                    return;
+                }
+
+                // The pages flag of a later start is not applied: start pages and forced home
+                // pages belong to the first start, and _openPages keeps its value.
+                bool forwardedOpenPages;
+                string preUrl = ParseLaunchArgument(forwardedArgs, out forwardedOpenPages);
+                OpenMainWindow(preUrl);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -795,6 +959,8 @@
         /// </summary>
         private void ExitApp()
         {
+            // Forwarded launches still queued must not open a new window on the way out.
+            _isExiting = true;
             try
             {
                 try
